Setting several of an arc's size properties together makes the model refresh its geometry once per property. Changing StrokeThickness, Width and Height in one go queues a separate refresh for each, and every one writes StartPoint and EndPoint again.

Callers should be able to bracket such a group between BeginGeometryUpdate and EndGeometryUpdate on the arc model element, and get one combined refresh request when the outermost bracket closes. Brackets may nest. An end without a begin should fail with an InvalidOperationException. Property sets made outside a bracket must behave as they do today.

SetValueProperty on ArcModelElement first stores the value through the base class and then reacts to three property names. For StrokeThickness it queues a dispatcher callback that reads Width, Height, StartPoint and EndPoint from the live LVArc and writes all four into the model. For Width or Height it queues a smaller callback that writes only the two end points. Each reaction stands alone, because nothing tells the method that more changes of the same kind are about to follow.

That is correct for a single change but wasteful for a group. If a caller sets Width to 120 and then Height to 80, the present code queues two callbacks. Both run after the caller has returned, so both probably read the same end points from the LVArc. Each writes StartPoint and EndPoint, which makes four SetValueProperty calls where two are enough.

StrokeThickness makes the cost higher, because its callback writes Width and Height through the same override. Each of those two writes matches the Width or Height branch and queues another end point refresh. Setting StrokeThickness, Width and Height in a row therefore leads to five callbacks: three from the caller's own sets and two from re-entry. Together they make twelve property writes, two for the size and ten for the end points.

Only the caller knows that several sets belong together, so I want the caller to say so. BeginGeometryUpdate and EndGeometryUpdate form that bracket. While it is open, values are still stored at once by the base call, and only the follow-up refresh is held back. When the bracket closes, at most one refresh is requested for everything that happened inside it.

Merging callbacks automatically, with a flag that says one is already queued, would need no new public methods. However, it would change timing and write counts for every existing caller. It would also have to decide what to do with the re-entrant requests raised by the StrokeThickness callback, which read the arc again after Width and Height have been written. Those later reads may matter if the live control recomputes its geometry in between, so I leave the unbracketed path alone.

I also consider returning an IDisposable from the begin method, so that a using block closes the bracket. It protects against a forgotten end, but it needs a nested scope class and makes it awkward to open the bracket in one handler and close it in another. A plain pair of methods is smaller, and callers can put the end call in a finally block. The price is that a bracket left open holds back the refresh indefinitely, so the class documentation should show the two methods as a pair.

Two facts must be remembered while a bracket is open: whether any refresh was asked for, and whether it must include the size. A single flag would lose information. A group with only Width and Height needs the end points alone, while a group containing StrokeThickness also needs Width and Height written back. The size flag is therefore accumulated with a logical or, so the order of the sets does not matter and a later Height cannot cancel what StrokeThickness asked for.

With the bracket, the Width 120 and Height 80 example records one pending request without the size. EndGeometryUpdate then queues one callback, which makes two writes instead of four. For StrokeThickness, Width and Height together, one callback writes all four properties, and its Width and Height writes still cause two end point callbacks through re-entry. That is three callbacks and eight writes, against five and twelve today. I accept the two re-entrant callbacks because they are the same ones a lone StrokeThickness change produces now.

Nesting needs a depth counter rather than a boolean, since a helper that brackets its own sets may be called from code that has already opened a bracket. Only the end call that brings the counter back to zero releases the refresh. An end call when the counter is already zero is a programming error. Without a check the counter would become negative, and the next begin would only bring it back to zero and hold nothing back, so throwing InvalidOperationException is the clearer outcome.

A bracket can stay open for a while, so two situations need care. A callback queued before the bracket opens may run while it is open. Its end point writes go through as usual, and any Width or Height write is recorded as pending, so the closing refresh covers it. The element may also have become a pure model by the time the bracket closes, in which case there is no live arc to read. EndGeometryUpdate therefore checks IsPureModel again, after clearing both flags, so that a stale request cannot leak into a later bracket.

Both branches can share one private method that either records the request or queues the callback. The callback keeps its present order: Width and Height first when the size is included, then StartPoint and EndPoint, all with useTransactions set to false. The comments that explain the deferral and the re-entry belong with that method, because that is where the writes will happen. With no bracket open, a request goes straight to the dispatcher, as it does now.

A test should pin down both modes. Outside a bracket, Width followed by Height must still queue two callbacks. Inside a bracket the same sets must queue nothing until the outermost end, and then exactly one. Further cases worth having are StrokeThickness followed by Height, where Width and Height must still be written back, a nested pair where the inner end releases nothing, an empty bracket that queues nothing, and an unmatched end that throws.

@@ -15,9 +15,18 @@
 	/// <summary>
 	/// Implements the Arc LabVIEW graph.
 	/// </summary>
+	/// <remarks>
+	/// To set several size properties together, call <see cref="BeginGeometryUpdate"/> first and
+	/// <see cref="EndGeometryUpdate"/> in a finally block, so that the geometry is refreshed for the whole group.
+	/// </remarks>
 	[ExportXamlElement("NationalInstruments.Controls.LVArc")]
 	public class ArcModelElement : FrontPanelModelElement, IPathHelper, IProvidePropertyBindingBehavior, IDropObject, ISuppressTabStopRibbonContent
 	{
+		// Number of open geometry updates, and the refresh they are holding back.
+		private int _geometryUpdateDepth;
+		private bool _geometryRefreshPending;
+		private bool _sizeRefreshPending;
+
 		/// <inheritdoc/>
 		public override void SetValueProperty(PropertyIdentifier propIdent, object value, bool useTransactions)
 		{
@@ -36,28 +45,45 @@
 			// serialize out the definition propeties. This way the arc drawing will get updated
 			if (propIdent.Name == "StrokeThickness")
 			{
-				// Deferred through the dispatcher so the LVArc's geometry is read after the call
-				// that set the stroke thickness has returned. Writing Width and Height here
-				// re-enters this method and queues one more StartPoint and EndPoint refresh.
-				this.ProxiedObject.Dispatcher.BeginInvoke(() =>
-				{
-					var lvArc = (LVArc)ProxiedObject;
-					this.SetValueProperty(new PropertyIdentifier("Width"), lvArc.Width, useTransactions: false);
-					this.SetValueProperty(new PropertyIdentifier("Height"), lvArc.Height, useTransactions: false);
-					this.SetValueProperty(new PropertyIdentifier("StartPoint"), lvArc.StartPoint, useTransactions: false);
-					this.SetValueProperty(new PropertyIdentifier("EndPoint"), lvArc.EndPoint, useTransactions: false);
-				});
+				this.RequestGeometryRefresh(includeSize: true);
 			}
 			else if (propIdent.Name == "Width" || propIdent.Name == "Height")
 			{
 				// Only the end points are written back, so this branch does not trigger itself
 				// again.
-				this.ProxiedObject.Dispatcher.BeginInvoke(() =>
+				this.RequestGeometryRefresh(includeSize: false);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the geometry refresh until the matching <see cref="EndGeometryUpdate"/> call.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginGeometryUpdate()
+		{
+			_geometryUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a geometry update. The outermost call requests one refresh if any was held back.
+		/// </summary>
+		public void EndGeometryUpdate()
+		{
+			if (_geometryUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+			}
+
+			_geometryUpdateDepth--;
+			if (_geometryUpdateDepth == 0 && _geometryRefreshPending)
+			{
+				bool includeSize = _sizeRefreshPending;
+				_geometryRefreshPending = false;
+				_sizeRefreshPending = false;
+				if (!IsPureModel)
 				{
-					var lvArc = (LVArc)ProxiedObject;
-					this.SetValueProperty(new PropertyIdentifier("StartPoint"), lvArc.StartPoint, useTransactions: false);
-					this.SetValueProperty(new PropertyIdentifier("EndPoint"), lvArc.EndPoint, useTransactions: false);
-				});
+					this.RequestGeometryRefresh(includeSize);
+				}
 			}
 		}
 
@@ -110,5 +136,30 @@
 		{
 			get { return true; }
 		}
+
+		private void RequestGeometryRefresh(bool includeSize)
+		{
+			if (_geometryUpdateDepth > 0)
+			{
+				_geometryRefreshPending = true;
+				_sizeRefreshPending |= includeSize;
+				return;
+			}
+
+			// Deferred through the dispatcher so the LVArc's geometry is read after the call
+			// that asked for the refresh has returned. Writing Width and Height here re-enters
+			// SetValueProperty, and each write requests one more StartPoint and EndPoint refresh.
+			this.ProxiedObject.Dispatcher.BeginInvoke(() =>
+			{
+				var lvArc = (LVArc)ProxiedObject;
+				if (includeSize)
+				{
+					this.SetValueProperty(new PropertyIdentifier("Width"), lvArc.Width, useTransactions: false);
+					this.SetValueProperty(new PropertyIdentifier("Height"), lvArc.Height, useTransactions: false);
+				}
+				this.SetValueProperty(new PropertyIdentifier("StartPoint"), lvArc.StartPoint, useTransactions: false);
+				this.SetValueProperty(new PropertyIdentifier("EndPoint"), lvArc.EndPoint, useTransactions: false);
+			});
+		}
 	}
 }
